When method interception leaves a target alone, the build often says nothing. A method can be passed over because of the Ignore action, because the advice does not bind to it, or because no synchronous advice exists, and these look identical from outside. LA0172 is also raised for several different conditions with the same arguments. We want an opt-in trace, under the source name MethodInterceptionAdviceWeaver, that records how each advice group is configured, which interception each target gets, and why a target is skipped or rejected with LA0172. Normal builds must keep their present messages and weaving results.

The decision about what to weave is made in ProvideTransformations, and its negative outcomes are mute. When the target is a semantic match but not a supported async-like method, and it returns void, is an iterator or is awaitable, the code returns without a word if OnInvoke is active and the action is Ignore. That is correct behaviour, but someone asking why an aspect has no effect gets no answer from it.

The synchronous tail has two more silent exits. A null bindingMethodSpec means that adder.Add is not called, and an inactive OnInvoke means that the method simply ends. Together with the Ignore return, that makes three ways to add nothing, and none of them leaves a mark. The positive outcomes are mute as well, so it is also hard to learn whether a target got the asynchronous or the synchronous transformation.

Validation has the opposite trouble: it speaks, but ambiguously. LA0172 is written from three conditions, each time with the master advice's target and the target method as arguments. One is a void or awaitable return under the Default action. Another is a different return type with no OnInvoke advice. The last is a target that is not a semantic match, again with no OnInvoke. The remedy differs in each case, yet the message carries nothing to tell them apart.

The first option I consider is new warnings through AspectWeaverMessageSource. I reject it for two reasons. Message codes need texts that are probably defined in a shared catalogue elsewhere, so a new code would not stand on its own here. More importantly, Ignore is an explicit request to pass over a target, and answering it with a warning on every build would punish people for using it and could break builds that treat warnings as errors.

Changing the arguments of LA0172 is no better, because its text has to agree with them and existing builds see that text. So I leave every Write call as it is and put the explanation beside it, in a channel that is off by default. The standard TraceSource fits: its switch level is Off until somebody configures it, it has levels and event ids, and it needs no new dependency. I import TraceSource and TraceEventType through aliases rather than the whole System.Diagnostics namespace, which keeps other type names in this file from becoming ambiguous.

The source is named after the class with nameof, so the name to configure is MethodInterceptionAdviceWeaver. How it is switched on depends on the host process. On .NET Framework the diagnostics section of the host's configuration file is read automatically. On newer runtimes the host has to opt in to reading that section, so whether the command-line host does so still has to be checked. If it does not, the trace stays silent and nothing else is affected.

All records go through one helper, TraceDecision, on the weaver. It prefixes each record with the aspect display name and the subject, because a bare method name is of little use when several aspects target it. The helper returns early when the switch does not admit the level, so the display name and the formatted text are only produced when somebody wants them. What remains in a normal build is the evaluation of a few cheap arguments per target, which I accept in return for call sites that stay readable.

I choose levels by how surprising the outcome is. Skipped and rejected targets are Information, and so is the summary of a group. A woven target and the result of the semantic match are Verbose, since on a large project they occur for nearly every target. A developer hunting a missing interception can therefore listen at Information and see only the exceptions. The ids come from a small enum, numbered explicitly from 1 to 5, so that a listener can filter by kind of decision without parsing text.

The group summary says whether each slot is active, which unsupported target action applies and which method kinds are advised. The last value comes from GetSemanticallyAdvisedMethods, so it is the effective setting that the decisions use. Here I keep an explicit ShouldTrace check around the call. Without it, the two getters would run during Initialize in every build, and a bad setting might then fail at an earlier point than it does now. I place the summary before the LA0173 check so that a group which is about to be refused still describes itself.

Take a void method with both advices active and the action set to Ignore, where the semantic match is true and the method is not a supported async-like one. Under the present lines, isAsyncOrSynchronousIterator is true, the condition holds, and the method returns with nothing added and nothing said. Under the new lines it still returns with nothing added, but at Information there is a record with id 4 that says the unsupported target action is Ignore and gives the return type. At Verbose an id 2 record with a match of True comes before it.

Now take the same void method and the same Ignore action, but with only the asynchronous advice. The condition is false because OnInvoke is not active, so control falls through to the synchronous check, which is false too. Today that is one more silent end, indistinguishable from the first example. With the change it yields id 4 with a different reason, namely that no OnInvoke advice is present. If the action were Default, validation would already write LA0172 and return false, and the new id 5 record would name the Default action as the cause.

One trap is the state machine information. It is tempting to print its Kind everywhere, but the present condition reads Kind only after the void check has failed, and the non-matching branch of validation may hold an object with less to offer. I do not want a diagnostic to dereference something that the decision itself avoids. The records therefore give the return type, which these branches read anyway, or the allowed method kinds, which are a plain value already at hand.

No control flow changes. The added else branches in the synchronous tail contain only trace calls, both existing returns stay where they are, and each LA0172 is still followed by return false. The trace record comes before the message in the rejecting branches, so the explanation is already in the log when the error appears. TraceEvent is conditional on the TRACE symbol, which the build probably defines as is customary, and that is worth confirming for release configurations.

Tests should first pin down that nothing changes with the source left unconfigured: the same messages and the same transformations for a void, an awaitable and an ordinary target. With a listener attached, one case for each silent exit should expect id 4 with its own reason, and one case for each LA0172 condition should expect id 5 with its own reason alongside an unchanged message. A final case at Information should confirm that woven targets produce no id 3 record, while at Verbose they produce exactly one, stating asynchronous or synchronous interception.

@@ -23,6 +23,8 @@
 using System.Threading.Tasks;
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace PostSharp.Sdk.AspectWeaver.AdviceWeavers
 {
@@ -34,6 +36,51 @@
         /// </summary>
         private Assets assets;
         private SemanticAdvisingHelper semanticAdvisingHelper;
+
+        /// <summary>
+        /// Records the weaving decisions that error and warning messages leave unexplained. The
+        /// source is off until the host configures a switch level for it, so a normal build
+        /// writes nothing.
+        /// </summary>
+        private static readonly TraceSource decisionTrace = new TraceSource( nameof(MethodInterceptionAdviceWeaver) );
+
+        /// <summary>
+        /// Event ids of the decision trace. The values are explicit because listeners can filter
+        /// on them.
+        /// </summary>
+        private enum DecisionEvent
+        {
+            GroupConfigured = 1,
+            AsyncMatchEvaluated = 2,
+            TargetWoven = 3,
+            TargetSkipped = 4,
+            TargetRejected = 5
+        }
+
+        /// <summary>
+        /// Writes one decision, prefixed with the aspect and the declaration it concerns. Nothing
+        /// is formatted unless the trace switch admits the given level.
+        /// </summary>
+        private void TraceDecision(
+            TraceEventType eventType,
+            DecisionEvent decision,
+            object subject,
+            string details,
+            params object[] arguments )
+        {
+            if ( !decisionTrace.Switch.ShouldTrace( eventType ) )
+            {
+                return;
+            }
+
+            decisionTrace.TraceEvent(
+                eventType,
+                (int) decision,
+                "{0}: {1}: {2}",
+                this.AspectWeaver.GetAspectDisplayName(),
+                subject,
+                string.Format( details, arguments ) );
+        }
 
         protected override void Initialize()
         {
@@ -134,6 +181,21 @@
                     this.PrepareTransformation(this.asyncTransformation);
                 }
 
+                // The settings are read here only when somebody listens, so that a normal build
+                // does not evaluate them earlier than the decisions need them.
+                if ( decisionTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+                {
+                    this.parent.TraceDecision(
+                        TraceEventType.Information,
+                        DecisionEvent.GroupConfigured,
+                        this.MasterAdvice.TargetElement,
+                        "OnInvoke active: {0}, OnInvokeAsync active: {1}, unsupported target action: {2}, advised method kinds: {3}",
+                        this.advices.OnInvoke.IsActive,
+                        this.advices.OnInvokeAsync.IsActive,
+                        this.GetUnsupportedTargetAction(),
+                        this.GetSemanticallyAdvisedMethods() );
+                }
+
                 // The Fallback action is rejected with LA0173 on the master advice's target
                 // whenever no synchronous OnInvoke advice is present.
                 if ( !this.advices.OnInvoke.IsActive && this.GetUnsupportedTargetAction() == UnsupportedTargetAction.Fallback )
@@ -185,6 +247,14 @@
                         stateMachineInfo );
 
 
+                    this.parent.TraceDecision(
+                        TraceEventType.Verbose,
+                        DecisionEvent.AsyncMatchEvaluated,
+                        targetMethod,
+                        "semantic match for OnInvokeAsync: {0}, return type: {1}",
+                        semanticAdvisingMatch,
+                        targetMethod.ReturnParameter.ParameterType );
+
                     if ( semanticAdvisingMatch )
                     {
                         bool isSupportedAsyncStateMachine = false;
@@ -194,6 +264,11 @@
                         if ( isSupportedAsyncStateMachine )
                         {
                             adder.Add(targetMethod, this.asyncTransformation.CreateInstance(aspectWeaverInstance, WeavingSymbolAttributes));
+                            this.parent.TraceDecision(
+                                TraceEventType.Verbose,
+                                DecisionEvent.TargetWoven,
+                                targetMethod,
+                                "asynchronous interception" );
                             return;
                         }
                         else
@@ -204,6 +279,12 @@
 
                             if ( isAsyncOrSynchronousIterator && this.advices.OnInvoke.IsActive && this.GetUnsupportedTargetAction() == UnsupportedTargetAction.Ignore )
                             {
+                                this.parent.TraceDecision(
+                                    TraceEventType.Information,
+                                    DecisionEvent.TargetSkipped,
+                                    targetMethod,
+                                    "not intercepted: unsupported by OnInvokeAsync with return type {0}, and the unsupported target action is Ignore",
+                                    targetMethod.ReturnParameter.ParameterType );
                                 return;
                             }
                         }
@@ -223,7 +304,28 @@
                     if ( bindingMethodSpec != null )
                     {
                         adder.Add(pointcutMatch.TargetDeclaration, this.transformation.CreateInstance(aspectWeaverInstance, WeavingSymbolAttributes, bindingMethodSpec));
-                    }
+                        this.parent.TraceDecision(
+                            TraceEventType.Verbose,
+                            DecisionEvent.TargetWoven,
+                            pointcutMatch.TargetDeclaration,
+                            "synchronous interception" );
+                    }
+                    else
+                    {
+                        this.parent.TraceDecision(
+                            TraceEventType.Information,
+                            DecisionEvent.TargetSkipped,
+                            pointcutMatch.TargetDeclaration,
+                            "not intercepted: the OnInvoke advice does not bind to this target" );
+                    }
+                }
+                else
+                {
+                    this.parent.TraceDecision(
+                        TraceEventType.Information,
+                        DecisionEvent.TargetSkipped,
+                        pointcutMatch.TargetDeclaration,
+                        "not intercepted: no OnInvoke advice is present to handle the target synchronously" );
                 }
             }
 
@@ -320,6 +422,14 @@
                                 {
                                     if ( this.GetUnsupportedTargetAction() == UnsupportedTargetAction.Default )
                                     {
+                                        // LA0172 has several causes; the trace tells them apart.
+                                        this.parent.TraceDecision(
+                                            TraceEventType.Information,
+                                            DecisionEvent.TargetRejected,
+                                            targetMethod,
+                                            "LA0172: void or awaitable return type {0} is unsupported, and the unsupported target action is Default",
+                                            targetMethod.ReturnParameter.ParameterType );
+
                                         // Cannot apply async method interception without the actual async handling
                                         AspectWeaverMessageSource.Instance.Write( targetMethod, SeverityType.Error, "LA0172", this.MasterAdvice.TargetElement, targetMethod );
                                         return false;
@@ -329,6 +439,13 @@
                                 {
                                     if (!this.advices.OnInvoke.IsActive)
                                     {
+                                        this.parent.TraceDecision(
+                                            TraceEventType.Information,
+                                            DecisionEvent.TargetRejected,
+                                            targetMethod,
+                                            "LA0172: return type {0} is neither void nor awaitable, and no OnInvoke advice is present",
+                                            targetMethod.ReturnParameter.ParameterType );
+
                                         AspectWeaverMessageSource.Instance.Write( targetMethod, SeverityType.Error, "LA0172",
                                             this.MasterAdvice.TargetElement, targetMethod );
                                         return false;
@@ -342,6 +459,13 @@
                             // OnInvoke can handle it, so its absence reports LA0172.
                             if ( !this.advices.OnInvoke.IsActive )
                             {
+                                this.parent.TraceDecision(
+                                    TraceEventType.Information,
+                                    DecisionEvent.TargetRejected,
+                                    targetMethod,
+                                    "LA0172: not a semantic match for the advised method kinds {0}, and no OnInvoke advice is present",
+                                    allowedSemanticMethodKinds );
+
                                 // Cannot apply async method interception without the actual async handling
                                 AspectWeaverMessageSource.Instance.Write( targetMethod, SeverityType.Error, "LA0172",
                                     this.MasterAdvice.TargetElement, targetMethod );
